Melissa's stick stroke does not always end cleanly. When her object is disabled partway through a stroke, she stays flagged as busy, her rigidbody stays kinematic and the stick area may keep moving with its collider on. After that she can never strike or interact again. At the end of a normal stroke, the body is always set back to non-kinematic, even if it was kinematic before the stroke began. Every stroke, whether it finishes or is cut short, should put back exactly the state it changed. Other gameplay scripts also need a way to abort a stroke that is running.

Today `StickStroke` is a two-phase coroutine. It fires the `StickStrike` trigger and plays the sound. It sets `occupied` and makes `rigidbody2D` kinematic. If a `followPath` exists, it enables `stickCollider` and starts the path movement. After `animLength` it disables the collider and stops the path. After another `animLength` it sets `isKinematic = false` and clears `occupied`. All cleanup lives at the end of the coroutine, after the yields.

That is the root of the problem. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during either wait, the lines after the yield never run. Suppose the object is disabled 0.1 seconds into a stroke with an `animLength` of, say, 0.25. Then `occupied` stays true, `isKinematic` stays true, the stick collider stays enabled and the follow path never gets `StopMovement`. When the object comes back, `AttemptInteraction` reaches `if (!occupied)`, finds it true and returns false. The base interaction probably refuses for the same reason, so Melissa is locked out for good. Under the new lines the disable triggers a cancel. The collider is turned off, the path is stopped, the kinematic flag is restored and `occupied` is cleared. The next `AttemptInteraction` starts a fresh stroke.

The second flaw is smaller but real. The stroke ends with a hard `rigidbody2D.isKinematic = false`. If anything else had made the body kinematic before the stroke, such as a cutscene or a platform, the stroke undoes that. I will remember the flag when the stroke begins and put that value back when it ends. For a body that starts non-kinematic nothing changes: false before, true during, false after. For a body that starts kinematic, today it comes out false and under the new lines it comes out true.

To support cancellation I need to know whether a stroke is running and whether the stick phase is live. A `strokeActive` flag covers the first and a `stickMoving` flag covers the second. `occupied` alone cannot answer the first question, because it comes from the base controller and probably also guards other interactions. A cancel must not clear an `occupied` that this class did not set. So the cancel returns early unless `strokeActive` is true.

Next I have to stop a coroutine that is still scheduled. The obvious route is to keep the `Coroutine` handle from `StartCoroutine` and call `StopCoroutine` on it. This code uses the old `rigidbody2D` accessor, though, so it targets an older engine where stopping by handle may not be available. A stroke counter avoids the question. Each stroke takes a new `strokeId` when it starts and checks it after each `WaitForSeconds`. A cancel increments the counter, so a stale coroutine wakes up, sees the mismatch and leaves with `yield break` without touching state. This also covers the case where a new stroke starts before the cancelled coroutine has woken. The old coroutine finds a newer id and does nothing, so it cannot switch off the new stroke's collider or clear its `occupied`.

The collider and path handling appears twice in the current coroutine and would be needed a third time in the cancel path. I am moving it into one `SetStickActive(bool)` helper. It keeps the original rule that nothing happens without a `followPath`, written with the same implicit Unity bool check. It also checks `stickCollider` before touching it. Today the code assumes that a stick check with a `FollowPath` also has a `CircleCollider2D`, and a misconfigured prefab would throw in the middle of a stroke. The helper does nothing if the stick is already in the requested state. That keeps a cancel during the second half from calling `StopMovement` twice. I do not know how `FollowPath` reacts to a repeated stop, so not calling it twice is safer.

Restoring state also lives in one place, `FinishStroke`. It clears `strokeActive`, puts back the remembered kinematic flag and clears `occupied`. The normal end of the coroutine and the public `CancelStickStroke` both go through it, so the two paths cannot drift apart.

`CancelStickStroke` is public so that other scripts can cut a stroke short, for example when Melissa is hit or a scene transition begins. It is safe to call at any time because it returns at once when no stroke is running. `OnDisable` calls it, which is the hook that fixes the lock-up, since Unity runs it when the GameObject is deactivated, which is when the coroutine is killed. `OnDestroy` needs nothing new, because Unity calls `OnDisable` before `OnDestroy` on an active object. One thing still to check is whether `DefaultInteractionController` declares its own `OnDisable`. If it does, the new private one would hide it, and it would have to call through instead.

There is an ordering detail inside the new coroutine. The stroke now takes its id, marks itself active, sets `occupied` and records the kinematic flag before it fires the animation trigger and the sound. Today the trigger and sound come first. Both happen in the same frame before the first yield, so nothing can observe the difference. Setting state first means a cancel arriving from the animation side already sees a stroke in progress.

In `Start` the stick collider is now switched off as soon as it is found. The coroutine only ever enables it during the strike phase. A collider left enabled in the scene would make the stick check register contacts before any stroke, and it would never be turned off if no stroke happened. Starting disabled matches the state the coroutine assumes between strokes. The `source` lookup and the error for a missing AudioSource are unchanged.

Some edge cases. If `stickAnim` is missing, `Start` returns early and `animLength` stays zero. Strokes then finish within a frame or two, the same as today, and the cleanup path is the same. If `stickCheck` cannot be found, `followPath` and `stickCollider` stay null. `SetStickActive` then does nothing, and the stroke only toggles `occupied` and the kinematic flag, which matches current behaviour. During teardown the child holding the stick may be destroyed before `OnDisable` runs. Unity's overloaded null checks on `followPath` and `stickCollider` treat a destroyed component as null, so the cancel skips it.

A test should cover four cases. Disable the object halfway through the first phase, re-enable it, and check that `occupied` is false, `isKinematic` is back to its earlier value, the collider is disabled and another `AttemptInteraction` returns true and starts a stroke. Call `CancelStickStroke` during the second phase and let the old coroutine's timer expire, then check that `StopMovement` ran only once and that a stroke started in between is not ended early. Start a stroke on an already kinematic body and check that it is still kinematic afterwards. Call `CancelStickStroke` with no stroke running and check that it leaves `occupied` alone when the base controller has set it.

@@ -41,6 +41,26 @@
     private AudioSource source;
 
     /// <summary>
+    /// Whether a stick stroke is currently running.
+    /// </summary>
+    private bool strokeActive;
+
+    /// <summary>
+    /// Whether the stick area is currently enabled and moving along its path.
+    /// </summary>
+    private bool stickMoving;
+
+    /// <summary>
+    /// Identifies the current stroke so that a cancelled stroke coroutine can detect that it is stale.
+    /// </summary>
+    private int strokeId;
+
+    /// <summary>
+    /// The kinematic state of the rigidbody before the current stroke began.
+    /// </summary>
+    private bool wasKinematic;
+
+    /// <summary>
     /// Initializes required components.
     /// </summary>
     void Start() {
@@ -58,6 +78,9 @@
         if (stickCheck != null) {
             followPath = stickCheck.GetComponent<FollowPath>();
             stickCollider = stickCheck.GetComponent<CircleCollider2D>();
+            if (stickCollider != null) {
+                stickCollider.enabled = false;
+            }
             source = stickCheck.GetComponent<AudioSource>();
             if (source == null) {
                 Debug.LogError("No AudioSource found on actor " + name);
@@ -85,29 +108,79 @@
     }
 
     /// <summary>
-    /// Strikes a surface with a stick.
+    /// Strikes a surface with a stick. Stops early without touching any state if the stroke was cancelled meanwhile.
     /// </summary>
     /// <returns>The stroke.</returns>
     private IEnumerator StickStroke() {
+        int id = ++strokeId;
+        strokeActive = true;
+        occupied = true;
+        wasKinematic = rigidbody2D.isKinematic;
+        rigidbody2D.isKinematic = true;
+
         anim.SetTrigger("StickStrike");
         if (source != null && stickStrokeSound != null) {
             source.PlayOneShot(stickStrokeSound, 2f);
         }
 
-        occupied = true;
-        rigidbody2D.isKinematic = true;
-        if (followPath) {
-            stickCollider.enabled = true;
+        SetStickActive(true);
+        yield return new WaitForSeconds(animLength);
+        if (id != strokeId) {
+            yield break;
+        }
+        SetStickActive(false);
+        yield return new WaitForSeconds(animLength);
+        if (id != strokeId) {
+            yield break;
+        }
+        FinishStroke();
+    }
+
+    /// <summary>
+    /// Enables or disables the stick area and its path movement.
+    /// </summary>
+    /// <param name="active">Whether the stick area should be active.</param>
+    private void SetStickActive(bool active) {
+        if (!followPath || stickMoving == active) {
+            return;
+        }
+        stickMoving = active;
+        if (stickCollider != null) {
+            stickCollider.enabled = active;
+        }
+        if (active) {
             followPath.StartMovement();
-        }
-        yield return new WaitForSeconds(animLength);
-        if (followPath) {
-            stickCollider.enabled = false;
+        } else {
             followPath.StopMovement();
         }
-        yield return new WaitForSeconds(animLength);
-        rigidbody2D.isKinematic = false;
+    }
+
+    /// <summary>
+    /// Restores the state changed by the current stroke.
+    /// </summary>
+    private void FinishStroke() {
+        strokeActive = false;
+        rigidbody2D.isKinematic = wasKinematic;
         occupied = false;
+    }
+
+    /// <summary>
+    /// Aborts a running stick stroke and restores the state it changed. Does nothing if no stroke is running.
+    /// </summary>
+    public void CancelStickStroke() {
+        if (!strokeActive) {
+            return;
+        }
+        strokeId++;
+        SetStickActive(false);
+        FinishStroke();
+    }
+
+    /// <summary>
+    /// Cancels a running stroke, since its coroutine stops when this object is disabled.
+    /// </summary>
+    private void OnDisable() {
+        CancelStickStroke();
     }
 
     /// <summary>
